When a reference is built for an FF parameter, the block parts of its key are dropped from the path because the engine receives the block as its instance. After that, the reference cannot say which block it was, so whoever supplies the instance has to go back to the identifier and pick the key apart again.

Let a built reference also report the block elements it left out: how many there are, and the item id and item type of each, in key order. A reference without a block reports none. The path, its count and its rows must stay exactly as they are.

CreateWrapperReference copies the key elements of the identifier into KeyElements and then filters that copy. Four item types are taken out: Aggregate, AttributeAccess, Block and BlockIndex. The comment above the loop gives the reason for the last two: the engine is given the block as its instance, so it must not appear in the path as well. That is a sound rule for the path, but the removed elements go nowhere. Once the loop ends, nothing in these lines remembers that there was a block.

The two kinds of removal do not mean the same thing. For a block element, the comment itself says the information is still needed, only through another channel. The reference is the one place that has just separated the two, and it discards the half that the instance depends on. A caller who wants it has to read the identifier again, choose the same access key that this method chose, and repeat the same type checks. Two copies of that rule can drift apart, so I want the reference to hand the block part out itself.

The shape I choose follows what is already here. The path is read through a count and an indexed row with out parameters, so the block part gets the same pair: GetBlockKeyCount and GetBlockKeyRow. I considered returning a single block id, but the filter recognises two block types, Block and BlockIndex, and nothing here promises that a key has only one of them. Picking one would be a guess about how the instance is formed. Reporting every left-out block element with its id and type leaves that decision to the caller.

Putting the block elements back into KeyElements behind a switch would be the other obvious route. I reject it because the path is what the interpreter reads, and a mode in which that path includes the block works against the stated reason for dropping it. A separate list, BlockElements, keeps the two uses apart, and no existing getter has to know about it.

For the type in the new row I return the ItemTypeEnum of the element rather than the interop ItemType. GetReferenceKeyRow runs each type through ResolveEddWrapperItemType, but block elements never reach that call today, since they are filtered out first. How the resolver treats Block and BlockIndex would still have to be checked, and it might not keep them distinct. The plain enum value certainly does, and telling the two apart is most of what a caller needs from the type.

The filter loop needs a decision too. It removes at index i and sets i to -1 so that the scan starts over. I could add the element to a second list just before RemoveAt, and that would be correct, because a removed element is never met again. Still, a reader would have to work through the restart to be sure that nothing is collected twice. Selecting the block elements with Where and then calling RemoveAll on the copy says the same thing directly. Both calls keep the relative order of the elements, so the remaining path comes out as it does now. The loop variable i then has no use and goes away.

The block test is now needed twice, once to collect and once to remove. I put it in a small private method, IsBlockElement, so that the two cannot disagree. If they did, an element could sit in both lists or vanish from both. Aggregate and AttributeAccess stay as plain comparisons in the removal condition, because they are still discarded outright and nobody is being offered them.

Take a key with the types Block, BlockIndex, Variable. Under the present lines the loop removes the first, restarts, removes the second, restarts again and leaves Variable. GetReferenceKeyCount gives 1, and the two block ids are gone. Under the new lines GetReferenceKeyCount still gives 1 and row 0 is still the variable, while GetBlockKeyCount gives 2, block row 0 carries the id and type of the Block element and block row 1 those of the BlockIndex element.

Now take a key with the types Variable, AttributeAccess. Today the second element is removed and the path has one row. That stays so, and GetBlockKeyCount gives 0, because an attribute access is not a block. Zero is a normal answer here, not an error: a caller that loops over the count simply does nothing.

Some state questions remain. BlockElements is assigned from a fresh list on every call, so building a second reference on the same object cannot leave the block of the first one behind. An unsupported identifier still ends in the ArgumentException before either list is touched, so the two lists always belong to the same identifier. Before the first call BlockElements is null and the new getters throw, which matches how KeyElements behaves. An index at or above the block count fails in ElementAt, just as it does for the path rows.

Existing callers are not affected. The factory creates the object and calls CreateWrapperReference, and the tests build one from a Variable identifier with id 0x4013; both use members whose signatures I leave alone. If some code holds the reference only through an interface, it will not reach the new methods until that interface offers them, which has to be checked separately. Several comments need to follow the code: the opening description, the remark about RemoveAt on the copy, and the note on which elements are dropped. I also want the path count to say that block elements are not included and where to find them.

A test should pin down the mixed key first: path count 1, block count 2, and the ids and types of both block rows in key order. A second should place an Aggregate and an AttributeAccess element around the block ones and show that neither turns up in either list. A third should reuse one object, first with a block key and then with a plain variable, and expect a block count of 0 afterwards. It is also worth asserting that the key of the identifier still has all its elements, since the filtering must only ever touch the copy.

@@ -1,10 +1,11 @@
 /*
  * Turns a DdItemReferenceIdentifier into the flat key path that the interop wrapper reads.
- * CreateWrapperReference stores the resolved item type and a filtered copy of the identifier's key
- * elements. The count and row getters then index that list and translate each ItemTypeEnum to the
- * interop ItemType through an EddWrapperItemTypeResolver. CreateWrapperReference must run first,
- * because until then KeyElements is null and the getters throw. The feature methods report no
- * features for any input.
+ * CreateWrapperReference stores the resolved item type, a filtered copy of the identifier's key
+ * elements and, in a list of their own, the block elements left out of that copy. The count and row
+ * getters then index these lists. The path rows translate each ItemTypeEnum to the interop ItemType
+ * through an EddWrapperItemTypeResolver; the block rows report the ItemTypeEnum itself.
+ * CreateWrapperReference must run first, because until then both lists are null and the count and
+ * row getters throw. The feature methods report no features for any input.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
     {
         private ItemTypeEnum ResolvedItemType { get; set; }
         /// <summary>
-        /// ToList makes a new list, so the RemoveAt calls below change only this copy and not the
+        /// ToList makes a new list, so the RemoveAll call below changes only this copy and not the
         /// identifier's key.
         /// </summary>
         private List<ReferenceIdentifierElement> KeyElements { get; set; }
+        /// <summary>
+        /// The Block and BlockIndex elements that were left out of KeyElements, in key order. Empty
+        /// when the identifier's key names no block.
+        /// </summary>
+        private List<ReferenceIdentifierElement> BlockElements { get; set; }
         private readonly IEddWrapperItemTypeResolver _eddWrapperItemTypeResolver = new EddWrapperItemTypeResolver();
 
         public void CreateWrapperReference(DdItemReferenceIdentifier ddItemReferenceIdentifier)
@@ -35,7 +41,6 @@
             IdedValueItemReferenceIdentifier idedValueItemReferenceIdentifier =
                 ddItemReferenceIdentifier as IdedValueItemReferenceIdentifier;
             var ddValueItemAccessReferenceIdentifier = ddItemReferenceIdentifier as IDdAttributeAccessIdentifier;
-            int i;
             if (idedValueItemReferenceIdentifier != null)
             {
                 KeyElements = idedValueItemReferenceIdentifier.ValueAccessKey.KeyElements.ToList();
@@ -51,21 +56,22 @@
             }
             // Aggregate and AttributeAccess elements, and an FF parameter's block elements (the
             // engine is given the block as its instance), are dropped from the path sent to the
-            // interpreter.
-            for (i = 0; i < KeyElements.Count; i++)
-            {
-                if (KeyElements[i].ItemType==ItemTypeEnum.Aggregate ||
-                    KeyElements[i].ItemType==ItemTypeEnum.AttributeAccess ||
-                    KeyElements[i].ItemType==ItemTypeEnum.Block ||
-                    KeyElements[i].ItemType==ItemTypeEnum.BlockIndex)
-                {
-                    KeyElements.RemoveAt(i);
-                    // Setting i to -1 restarts the scan at index 0 after the loop's increment. For
-                    // example, types [Block, BlockIndex, Variable] become [BlockIndex, Variable]
-                    // and then [Variable], and the remaining elements keep their order.
-                    i = -1;
-                }
-            }
+            // interpreter. The block elements are kept apart for whoever supplies that instance.
+            // For example, types [Block, BlockIndex, Variable] give the path [Variable] and the
+            // block elements [Block, BlockIndex]. Both lists keep the order of the key.
+            BlockElements = KeyElements.Where(element => IsBlockElement(element.ItemType)).ToList();
+            KeyElements.RemoveAll(element => element.ItemType==ItemTypeEnum.Aggregate ||
+                                             element.ItemType==ItemTypeEnum.AttributeAccess ||
+                                             IsBlockElement(element.ItemType));
+        }
+
+        /// <summary>
+        /// Decides both what is collected in BlockElements and what is removed from the path as a
+        /// block, so an element cannot end up in both lists.
+        /// </summary>
+        private static bool IsBlockElement(ItemTypeEnum itemType)
+        {
+            return itemType==ItemTypeEnum.Block || itemType==ItemTypeEnum.BlockIndex;
         }
 
         public ItemType GetResolvedItemType()
@@ -73,6 +79,10 @@
             return _eddWrapperItemTypeResolver.ResolveEddWrapperItemType(ResolvedItemType);
         }
 
+        /// <summary>
+        /// Counts the rows of the path only. Block elements are not part of it; GetBlockKeyCount
+        /// counts those.
+        /// </summary>
         public uint GetReferenceKeyCount()
         {
             return Convert.ToUInt32(KeyElements.Count());
@@ -87,6 +97,27 @@
             itemId = KeyElements.ElementAt(Convert.ToInt32(nIndex)).ItemId;
             ItemTypeEnum itemType = KeyElements.ElementAt(Convert.ToInt32(nIndex)).ItemType;
             type = _eddWrapperItemTypeResolver.ResolveEddWrapperItemType(itemType);
+        }
+
+        /// <summary>
+        /// Number of block elements that the identifier's key holds and the path leaves out; 0 for a
+        /// reference without a block.
+        /// </summary>
+        public uint GetBlockKeyCount()
+        {
+            return Convert.ToUInt32(BlockElements.Count());
+        }
+
+        /// <summary>
+        /// Reads one of the left-out block elements, in key order. nIndex must be below
+        /// GetBlockKeyCount(). The type is not translated to the interop ItemType, so a caller can
+        /// always tell a Block from a BlockIndex.
+        /// </summary>
+        public void GetBlockKeyRow(uint nIndex, out uint itemId, out ItemTypeEnum type)
+        {
+            ReferenceIdentifierElement element = BlockElements.ElementAt(Convert.ToInt32(nIndex));
+            itemId = element.ItemId;
+            type = element.ItemType;
         }
 
         /// <summary>
